When an attribute value in an app file is not properly quoted, the parser loses it without a word. `Caption = Reader` or `Caption = "Reader` inside a block yields neither an attribute nor an entry in `AppDefinition.Instance.Exceptions`, and a missing closing quote can make one attribute swallow the next. Unknown names are already reported, so a clean list wrongly suggests the whole file was understood.

Such text should be recorded as an error with its line index, naming the attribute where possible. Parsing must still continue without throwing, and the attributes that are read today must come out the same.

The parser's contract is that problems do not throw: they are recorded with their line index in `AppDefinition.Instance.Exceptions`, and callers check that list afterwards. That only works if everything the parser fails to understand ends up there. For unknown names and values it does. For an attribute whose quoting is broken it does not, and the omission is invisible to whoever checks the list.

The cause sits in `ToAttributesbyRange`. For each line from `StartIndex` to `EndIndex` it loops over the matches of `_AttributeExpression` and adds one attribute per match. The expression demands a name, an equals sign and a value between two quotes. Text that misses one of those pieces simply produces no match, so the loop has nothing to look at and nothing later in the chain can tell that something was there. The check therefore belongs here, where the raw line is still available, and not in the code that maps names onto properties.

Take the line `Caption = Reader`. Today the expression finds no match, the returned list has no entry for it, and the exceptions list stays as it was. With the new check the line still gives no attribute, but one error is recorded saying that the value of attribute 'Caption' is not enclosed in quotes. `Caption = "Reader` behaves the same way today, and afterwards gives one error about the missing closing quote.

The nastier input is `CustomName = "R1, SingleInstance = "True"`, where the quote after R1 is missing. The expression pairs the opening quote with the next one it meets, so `CustomName` receives the text `R1, SingleInstance =` and the `SingleInstance` attribute disappears. What remains behind the match is `True"`. That lone quote is the only evidence of the mistake, so I also have to report quotes left over outside any complete pair, not just names followed by an equals sign. No attribute name can be given reliably there, so the message only says that an unexpected quote was found.

My approach is to take each line, replace every complete pair with a semicolon, and search what is left for broken attributes. Removing the good pairs first matters because a quoted value may itself contain an equals sign: `PatternParameters = "a=b"` collapses to a single semicolon and reports nothing. The semicolon, rather than an empty string, keeps the text before and after a pair from joining into something that looks like a new attribute.

An alternative is one larger expression that recognises good and broken attributes in a single pass. I decide against it because it can change what is read today. With a stray quote early in a line, such as `"x Caption = "y"`, the current expression still finds `Caption` with the value `y`, whereas a single pass could consume the stray quote together with the start of `Caption`. Leaving `_AttributeExpression` alone and doing the check separately means the returned attributes stay exactly as they are, and only the error list grows.

I also want one mistake to give one message as far as possible. The second expression therefore takes an opening quote and the text behind it as part of the same match, so an unclosed value is not reported once for its name and again for its quote. The price is that a second broken attribute after an unclosed quote on the same line is covered by the first error. That seems acceptable, since the line index already leads to the right place. Two unquoted attributes on one line are reported separately, each by name.

Ordinary structure must stay silent. A header such as `$Step Reader {` and a closing brace contain neither an equals sign nor a quote, so they match nothing. A value with an inner quote, say `Caption = "say "hi""`, is cut short at the second quote today; it keeps that result but now leaves an error behind. A value broken across two lines gives an error on each of them, because every line is examined on its own.

Callers notice one thing: files with such mistakes now produce additional Error entries. Because the whole range is scanned before the list is returned, those entries come ahead of anything the caller records while going through the attributes. Whether an Error entry stops a file from being opened still has to be checked. If it does, a file that quietly lost data now probably gets refused, which I consider the correct outcome. The comments that describe what gets recorded need to mention the new case.

A test should pin down the unquoted value, the unclosed value and the swallowed neighbour, checking one error with the right line index for each and an unchanged attribute list. It should equally check that a well-formed line with several attributes, an empty value and an equals sign inside quotes records nothing.

@@ -2,8 +2,9 @@
  * Parses lines of an AppFile into definition objects, the reverse of AppFileContentEx. Each To*
  * method takes the index of a header line, has AppFileGetIndexRangeEx find the brace block that
  * belongs to it, and then reads every key = "value" pair in that block through
- * ToAttributesbyRange, mapping the names onto properties. Unknown names and values do not throw:
- * each is recorded as an AppException with its line index in AppDefinition.Instance.Exceptions and
+ * ToAttributesbyRange, mapping the names onto properties. Unknown names, unknown values and
+ * attributes whose value is not properly quoted do not throw: each is recorded as an
+ * AppException with its line index in AppDefinition.Instance.Exceptions and
  * parsing continues, so callers have to check that shared list afterwards. Wire lines have no
  * block and are split on "->" and "?" instead.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Returns an object even when parsing fails. If IndexRange.IsValid is false, no attributes
         /// are read and only Index and IndexRange are set. For repeated attribute names the last
-        /// value wins, except Point, which accumulates.
+        /// value wins, except Point, which accumulates. An attribute without a quoted value is
+        /// recorded as an error by ToAttributesbyRange and does not reach the result.
         /// </summary>
         public static AppDesignAttribute ToDesignAttribute(this AppFile appFile, int index)
         {
@@ -229,7 +231,9 @@
         /// <summary>
         /// Collects every name = "value" pair on each line from StartIndex to EndIndex, both ends
         /// included, in line order. One line can yield several attributes. Names must be word
-        /// characters, and an empty value ("") still matches, giving an empty Value.
+        /// characters, and an empty value ("") still matches, giving an empty Value. Text that
+        /// looks like an attribute but is not properly quoted gives no attribute; it is recorded
+        /// as an error with its line index instead.
         /// </summary>
         public static IList<AppAttribute> ToAttributesbyRange(this AppFile appFile, AppIndexRange range)
         {
@@ -237,6 +241,8 @@
 
             for (int index = range.StartIndex; index <= range.EndIndex; index++)
             {
+                ReportMalformedAttributes(appFile.Content[index], index);
+
                 foreach (Match expressionMatch in _AttributeExpression.Matches(appFile.Content[index]))
                 {
                     attributes.Add(new AppAttribute
@@ -280,6 +286,42 @@
         }
         #endregion
 
+        #region private static Methods
+        /// <summary>
+        /// Records an error for each part of the line that _AttributeExpression cannot read although
+        /// it looks like an attribute: a value without quotes, a value without a closing quote, or
+        /// a quote left over outside of any complete name = "value" pair.
+        /// </summary>
+        private static void ReportMalformedAttributes(string line, int index)
+        {
+            // Complete pairs are taken out first, so an "=" inside a quoted value is not mistaken
+            // for an attribute. The ";" keeps the texts before and after a pair from joining.
+            string remainder = _AttributeExpression.Replace(line, ";");
+
+            foreach (Match expressionMatch in _MalformedAttributeExpression.Matches(remainder))
+            {
+                string attributeName = expressionMatch.Groups[1].Value;
+                string message;
+
+                if (!expressionMatch.Groups[1].Success)
+                {
+                    // Usually the rest of a value whose opening quote was paired with a wrong one.
+                    message = "Unexpected quote outside of an attribute value detected!";
+                }
+                else if (expressionMatch.Groups[2].Success)
+                {
+                    message = $"Value of attribute with name '{attributeName}' has no closing quote!";
+                }
+                else
+                {
+                    message = $"Value of attribute with name '{attributeName}' is not enclosed in quotes!";
+                }
+
+                AppDefinition.Instance.Exceptions.Add(new AppException(index, AppExceptionLevels.Error, message));
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Group 1 holds the name and group 6 holds the text between the quotes, which cannot
@@ -294,6 +336,12 @@
         private static string[] _WireSplitter = new string[] { "->" };
         private static readonly char[] _PinSeparatorSplitter = new char[] { '?' };
         private static char[] _StartBracketSplitter = new char[] { '{' };
+        /// <summary>
+        /// Only meant for text from which all complete pairs have been removed. Group 1 holds the
+        /// name, and group 2 holds an opening quote with the text behind it. Neither group is set
+        /// for a quote that does not follow a name and an "=".
+        /// </summary>
+        private static Regex _MalformedAttributeExpression = new Regex(@"(\w+)\s*=\s*(""[^""]*)?|""[^""]*""?");
         #endregion
     }
 }
